In the light-stick picker, changing the colour throws away the player's stick choice: the check mark and red line vanish from the slot they had marked, and they must tap it again for every colour they try. Comparing colours on one stick is tedious.

A marked slot should stay marked, with its red line, when any of the ten colours is tapped, so confirming straight afterwards takes that slot in the new colour on the usual terms. If nothing is marked, a colour change must not mark anything. Tapping slots should work as it does now.

The picker asks for two things, a colour and a slot, and they ought to be independent. They are not. Each colour button plays the click, sets StickColor to its own number and calls SetLightSticks, and SetLightSticks finishes by calling setcheckImgGray, which greys all six checks and hides all six red lines. So the second choice wipes out the first whenever the player starts with the slot.

The awkward part is that the slot is only half forgotten. The comment in SetLightSticks says it outright: the marks are cleared but selected_N keeps its value. The component still knows which slot was last tapped, while the screen shows no choice at all. The information needed to put the mark back is therefore already there, apart from one detail: whether that slot was actually marked at the time.

That detail matters because selected_N alone is not proof of a choice. Tapping a marked slot a second time goes through the second branch of BtnReset, which clears every mark, and selected_N still names that slot. If a colour change simply marked selected_N, it would bring back a choice the player had just withdrawn. The sprite on check[selected_N] is what tells the two cases apart, and BtnReset already relies on it for the same question.

The order inside the colour change matters too. SetLightSticks greys the checks, so by the time it returns the sprite can no longer answer the question. I have to read the state first, then assign the colour and redraw, and only then mark the slot again if it was marked before. Reading it afterwards would always give a grey check and the feature would silently do nothing.

The most obvious alternative is to put this into SetLightSticks itself, or to drop the setcheckImgGray call from it. I prefer to leave that method's behaviour alone. It is public, and manage_controll fetches this component from SelectLightStickObj and keeps it in _LightStick_controll, so it may well be called from there by someone who expects a redraw with clean marks. Whether such a call exists still has to be checked, but I do not need to depend on the answer if the method keeps clearing.

Instead I give the colour buttons a common step, PickColor, which takes the colour number. All ten buttons contain the same three statements with a different number, and all ten need the same new rule. Repeating the read and the re-marking in each would invite one colour to behave differently from the rest later on. The public button methods keep their names and still take no arguments, because they are probably wired to buttons in the scene by name.

Two small helpers go with it. IsMarked answers whether a slot shows check_sp[1], and MarkSlot sets that sprite and turns on the red line. BtnReset performs both operations inline today, so it uses the same helpers, and the mark a slot gets from a tap cannot drift apart from the one it gets back after a colour change. MarkSlot does not clear other slots itself, which fits setcheckImgGray running first in both paths.

Take a player who taps slot 2 in colour 1 and then presses the green button. Today StickColor becomes 5, slot 2 is redrawn from Light_Stick/lightstick_2_5, and its check turns grey with the red line hidden, while selected_N stays 2. With PickColor, IsMarked(2) is true before the redraw, the same sprite is loaded, and MarkSlot(2) then restores the check and the red line. The picker shows slot 2 chosen in green.

Now take slot 3 tapped twice, followed by blue. The second tap clears every mark, so check[3] holds check_sp[0] when the colour button is pressed. Today the result is StickColor 7 and no marks. The new path reads IsMarked(3) as false, redraws in colour 7 and leaves everything grey. The outcome is the same, which is what I want for a withdrawn choice.

Pressing the colour that is already showing is a quieter case of the same problem. At present a second press on red redraws the same six sprites and still drops the mark, although nothing about the choice has changed. Going through PickColor it redraws and keeps the mark, with no need to compare the old and new colour numbers.

There is one consequence a player will notice at confirmation. The choice is saved as slot and colour, so marking slot 2 and then choosing green now leaves something to confirm, and it would be stored as 2_5. Outside a new group or the tutorial that costs the usual 200. I consider this right, since the mark and the colour are both on screen when the player confirms, but it is the reason the mark must never reappear on its own.

The tutorial deserves a look by hand. If its steps have the player choose a slot before a colour, the slot now stays marked, so a second tap on it as a habit would clear it. That follows from the toggle in BtnReset, which I leave as it is, and a player sees the mark go. I expect the guided order causes no trouble, but that is still to be confirmed in the running game.

The comments need care because some of them become false. The header says that reloading the sprites clears any slot mark, and the note in SetLightSticks ties the clearing to a colour change. The first has to describe the new rule, and the second should say that the method clears while PickColor marks again. The description above BtnReset also gains a sentence on how long a mark lasts, as that is where someone would look for it.

A test should pin down the pair of states across a colour button: with slot 2 marked, after Bnt_4_green only check[2] shows check_sp[1], only red_line[2] is active and StickColor is 5. It should repeat that for each colour, since each passes its own number. A second case marks and unmarks slot 3, presses a colour and expects six grey checks. A third calls SetLightSticks directly with a slot marked and expects the marks to be gone, which protects anyone relying on the public method.

@@ -1,8 +1,9 @@
 /*
  * Drives a light-stick picker where the player picks one of ten colours and one of six stick
  * slots, then confirms. Colour buttons set StickColor from 1 to 10 and reload the six slot
- * sprites, which clears any slot mark. Slot buttons set selected_N and toggle that slot's check
- * mark and red line. OKbtn saves the choice as "slot_colour" in PlayerPrefs under the current
+ * sprites; a marked slot stays marked in the new colour. Slot buttons set selected_N and toggle
+ * that slot's check mark and red line, and a slot must be marked for OKbtn to save anything.
+ * OKbtn saves the choice as "slot_colour" in PlayerPrefs under the current
  * group and asks manage_controll to refresh; it is free for a new group or during the tutorial,
  * otherwise it costs 200 from Money_controll.alone. Start must run first, since it caches the
  * manage_controll that OKbtn calls.
@@ -50,68 +51,78 @@
             red_line[i].SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows the check and the red line on one slot. Other slots are left alone, so call
+    /// setcheckImgGray first.
+    /// </summary>
+    void MarkSlot(int slot) {
+        check[slot].sprite = check_sp[1];
+        red_line[slot].SetActive(true);
+    }
+    /// <summary>
+    /// True while the slot shows the marked sprite. selected_N alone does not tell this, because
+    /// it keeps its value after the mark is cleared.
+    /// </summary>
+    bool IsMarked(int slot) {
+        return check[slot].sprite == check_sp[1];
+    }
     public void SetLightSticks() {
         for(int i=0; i<6; i++) {
 		// The path joins slot index and colour. For example, slot 2 with StickColor 5 loads
 		// "Light_Stick/lightstick_2_5".
 		Slots[i].sprite = Resources.Load<Sprite>("Light_Stick/lightstick_" + i + "_" + StickColor);
         }
-        // A colour change clears the marks, but selected_N keeps its value.
+        // Redrawing clears the marks, but selected_N keeps its value. PickColor uses it to mark
+        // the slot again after a colour button.
         setcheckImgGray();
     }
     /// <summary>
-    /// Each colour button plays the click, assigns its own fixed StickColor from 1 to 10 and
-    /// redraws all slots.
+    /// Each colour button passes its own fixed colour from 1 to 10 to PickColor, which plays the
+    /// click, redraws all slots and keeps a marked slot marked.
     /// </summary>
     public void Bnt_0_red() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 1;
+        PickColor(1);
+    }
+    public void Bnt_1_orange() {
+        PickColor(2);
+    }
+    public void Bnt_2_pink() {
+        PickColor(3);
+    }
+    public void Bnt_3_yellow() {
+        PickColor(4);
+    }
+    public void Bnt_4_green() {
+        PickColor(5);
+    }
+    public void Bnt_5_cyan() {
+        PickColor(6);
+    }
+    public void Bnt_6_blue() {
+        PickColor(7);
+    }
+    public void Bnt_7_purple() {
+        PickColor(8);
+    }
+    public void Bnt_8_mint() {
+        PickColor(9);
+    }
+    public void Bnt_9_white() {
+        PickColor(10);
+    }
+    /// <summary>
+    /// Switches the colour without losing the chosen slot. For example, with slot 2 marked, colour
+    /// 5 leaves slot 2 marked in colour 5. With nothing marked, nothing becomes marked.
+    /// </summary>
+    void PickColor(int color) {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        // This must be read before SetLightSticks, which greys every check.
+        bool wasMarked = IsMarked(selected_N);
+        StickColor = color;
         SetLightSticks();
-    }
-    public void Bnt_1_orange() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 2;
-        SetLightSticks();
-    }
-    public void Bnt_2_pink() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 3;
-        SetLightSticks();
-    }
-    public void Bnt_3_yellow() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 4;
-        SetLightSticks();
-    }
-    public void Bnt_4_green() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 5;
-        SetLightSticks();
-    }
-    public void Bnt_5_cyan() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 6;
-        SetLightSticks();
-    }
-    public void Bnt_6_blue() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 7;
-        SetLightSticks();
-    }
-    public void Bnt_7_purple() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 8;
-        SetLightSticks();
-    }
-    public void Bnt_8_mint() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 9;
-        SetLightSticks();
-    }
-    public void Bnt_9_white() {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        StickColor = 10;
-        SetLightSticks();
+        if(wasMarked) {
+            MarkSlot(selected_N);
+        }
     }
     
     /// <summary>
@@ -151,16 +162,16 @@
     /// <summary>
     /// Tapping a grey slot makes it the only marked one, shown by check_sp[1] and its red line.
     /// Tapping the marked slot again clears every mark. For example, slot 3 then slot 3 leaves
-    /// nothing marked, while slot 3 then slot 1 moves the mark to slot 1.
+    /// nothing marked, while slot 3 then slot 1 moves the mark to slot 1. The colour buttons leave
+    /// the mark where it is.
     /// </summary>
     public void BtnReset() {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         if(check[selected_N].sprite == check_sp[0]) {
             setcheckImgGray();
-            check[selected_N].sprite = check_sp[1];
-            red_line[selected_N].SetActive(true);
-        }
-        else if(check[selected_N].sprite == check_sp[1]) {
+            MarkSlot(selected_N);
+        }
+        else if(IsMarked(selected_N)) {
             setcheckImgGray();
         }
     }
